When one grid emitter property group feeds several particle streams, the texture reference it keeps is only the one fetched most recently, for whichever stream updated last. Another stream's parameter block can still carry the handle of an earlier texture that nothing here references any more. Each stream's texture should stay referenced for as long as its own block points at it. Placement and texture selection should not change.

The parameter block stores only the raw value from TexHnd.Handle, so something on the managed side has to keep the TextureHandle itself. The existing comment in Update says exactly that. The trouble is where it is kept: TexHnd is a field of the property group, while Para belongs to an Instance, and there is one Instance per stream. Every Update overwrites the same field, whichever block it has just filled, so one reference is meant to cover several blocks.

Take two streams, A and B, built from the same group. A updates while the source yields texture T1 with handle 0x10, then B updates once the source yields T2 with handle 0x20. Under the present lines A's block holds 0x10, B's holds 0x20, and the shared field refers to T2 only. Until A updates again, this class no longer holds T1 although A's block still names it. If B instead updates after the texture is deselected, the field becomes TextureHandle.Null and A's 0x10 is just as unprotected. Whether T1 is really released then depends on how the texture source and TextureHandle manage lifetime, which still has to be checked, but the emitter should not rely on someone else keeping it alive.

Moving the reference onto Instance gives it the same owner as the pointer it protects. With the same inputs, A's instance keeps T1 next to 0x10 and B's keeps T2 next to 0x20, and neither update touches the other. I considered keeping a collection of handles on the group, but it would need its own rule for when an entry can go, whereas an instance already replaces its one handle whenever its block is rewritten. Updating all instances together would also close the gap, but it would mean rewriting blocks that have no other reason to change.

There is a smaller ordering point in the same lines. Today the old reference is dropped before the block receives the new handle, so for a moment the block names a texture that is no longer held. I fetch into a local, write the block, and only then replace the instance's reference. The deselected case keeps working: the fallback to TextureHandle.Null still applies, its Handle still goes into the block on every pass that gets this far, and the instance then lets go of its earlier texture.

The field is private, so no other class can depend on it, and the two particle stream types that offer PgEmitGrid as a module do so only by type. The comments on the field and on Instance have to follow the move. A test should update two instances of one group with different textures and check that each still holds the handle matching its own block, then deselect the texture, update only one, and check that the other keeps its reference.

@@ -66,18 +66,19 @@
             )]
         internal VGroupProperty<PgTextureSource> Texture = null;
         /// <summary>
-        /// Held on the property group rather than on the instance, so every Instance created from
-        /// this group shares the handle that the latest Update fetched.
-        /// </summary>
-        private TextureHandle TexHnd;
-        /// <summary>
-        /// Per-stream state: Para points into the block returned by AddModule, and continuousUpdate
-        /// records whether the transform needs rewriting on every call.
+        /// Per-stream state: Para points into the block returned by AddModule, continuousUpdate
+        /// records whether the transform needs rewriting on every call, and TexHnd references the
+        /// texture that the block points at.
         /// </summary>
         private class Instance : ParticleModuleInstance
         {
             public ParaEmitGrid* Para;
             public bool continuousUpdate = false;
+            /// <summary>
+            /// Held per instance, because streams created from the same group are not necessarily
+            /// updated together and their blocks can carry different handles.
+            /// </summary>
+            public TextureHandle TexHnd;
         }
         public override string StaticName
         {
@@ -135,11 +136,13 @@
             inst.Para->SizeY = SizeY.Value;
             inst.Para->AlphaKillThreshold = AlphaKillThreshold.Value;
 
-            // The handle is kept so the texture written into Para stays referenced.
-            TexHnd = Texture.Value?.GetTextureHandle() ?? TextureHandle.Null;
+            var texHnd = Texture.Value?.GetTextureHandle() ?? TextureHandle.Null;
             // Written on every pass, so the block never keeps the handle of a texture source that
             // was deselected.
-            inst.Para->TexHandle = TexHnd.Handle;
+            inst.Para->TexHandle = texHnd.Handle;
+            // The handle is kept so the texture written into Para stays referenced. It is replaced
+            // only after the block has its new value, so the previous texture is held until then.
+            inst.TexHnd = texHnd;
         }
 
         internal override void AfterInit(ParticleModuleInstance ginst)
